The color palette has no idea what background an element already has. If someone opens it and closes it without clicking a swatch, the caller gets Transparent back and the existing color is lost. Let a caller optionally pass the element's present brush when opening the palette, so that closing without a pick returns that brush with a fitting name. Callers that pass nothing must still get Transparent.

The window hands its result back through ColorChoice, and the comment there says that closing without a click leaves ("Transparent", Brushes.Transparent). The constructor accepts only a MainWindow, so there is no way to say what color the element has now. That matters because the 3D site plan calls ShowDialog and then assigns a text box's Background from ColorChoice. Dismissing the palette therefore looks the same as choosing Transparent, and a user who only wanted to look around loses the old background.

I add an optional Brush parameter to the constructor and seed ColorChoice with it before the swatches are built. A nullable result or a cancelled flag would also tell the two cases apart, but every caller would then need a branch after the window closes, and the meaning of ColorChoice would shift for existing code. Seeding keeps the contract simple: read ColorChoice afterwards and use what is there. The parameter is a Brush and not a name because a brush is what a control's Background already supplies.

The pair also needs a name, so I look the brush up in BackgroundColorDictionary. Comparing references would be too strict, since a caller may hold an equal brush that is a different object, for instance one rebuilt from a saved color. I compare the Color of solid brushes instead. When nothing matches, the brush's own text becomes the name, which for a solid color is its hex form. The returned brush is always the very object passed in, so nothing such as its opacity is lost, even though opacity plays no part in the name lookup.

Take an element whose background is a solid brush of red 18, green 52, blue 86. Today, closing without a click yields ("Transparent", Brushes.Transparent) whatever the element had. With the brush passed in, the same action yields that brush, named "#FF123456" as long as no palette entry has that color. A newly created solid brush of Colors.Transparent finds the Transparent entry by color and gets the name "Transparent". A gradient brush can match no entry, so it comes back intact with its type name as the label, which is clumsy but honest.

An element without a background passes null, and I treat that as passing nothing, so the Transparent default stands. The existing call with only the main window still compiles and behaves as before, which also means the site plan screens gain nothing until they pass their current brush; that is a follow-up on their side. The comment on ColorChoice has to change, because its default is no longer the only outcome of a dismissal. Tests should pin down the one-argument default, a null brush, a matching color in a separate brush object, and an unmatched color returned as the same instance.

@@ -22,9 +22,9 @@
         private MainWindow _MainWindow;
 
         /// <summary>
-        /// Holds the picked (name, brush) pair. If the window closes without a click, it keeps its
-        /// default of ("Transparent", Brushes.Transparent). The setter copies both items into the
-        /// backing tuple field.
+        /// Holds the picked (name, brush) pair. If the window closes without a click, it keeps the
+        /// current color given to the constructor, or ("Transparent", Brushes.Transparent) when none
+        /// was given. The setter copies both items into the backing tuple field.
         /// </summary>
         public (string,Brush) ColorChoice
         {
@@ -60,12 +60,39 @@
             {"Transparent", Brushes.Transparent},
         };
 
-        public ColorSelectionWindow(MainWindow mw)
+        /// <summary>
+        /// currentColor is the brush the caller's element has now. When it is given, ColorChoice
+        /// starts out with it, so closing the window without a click leaves the element unchanged.
+        /// </summary>
+        public ColorSelectionWindow(MainWindow mw, Brush currentColor = null)
         {
             InitializeComponent();
             _MainWindow = mw;
             this.Topmost = true;
+            if (currentColor != null)
+            {
+                ColorChoice = (GetColorName(currentColor), currentColor);
+            }
             PopulateTextureWP();
+        }
+
+        /// <summary>
+        /// Returns the key of the palette entry with the same color as the brush. Colors are compared
+        /// instead of references, because an equal brush may be a different object. A brush that is
+        /// not in the palette is named by its own text, which is the hex value for a solid color.
+        /// </summary>
+        private string GetColorName(Brush brush)
+        {
+            SolidColorBrush wanted = brush as SolidColorBrush;
+            foreach(KeyValuePair<string,Brush> kv in BackgroundColorDictionary)
+            {
+                SolidColorBrush known = kv.Value as SolidColorBrush;
+                if (wanted != null && known != null && known.Color == wanted.Color)
+                {
+                    return kv.Key;
+                }
+            }
+            return brush.ToString();
         }
 
         private void PopulateTextureWP()
